When a new launch puts the app's statics back to their first values, it looks them up by name. If a static in the app is renamed, retyped or dropped, the launch dies with a bare null reference or conversion error that doesn't say which static is at fault. It also stops at the first one, so several renames surface one run at a time. A launch should put back everything it can, then fail once with a message naming every static that no longer fits. The values put back stay the same, and a test should cover the failure.

After Player.Init, the present code puts the app's statics back one by one through reflection: typeof(UIManager).GetField("menuState", S).SetValue(null, ...) and many more in the same shape. They cover the menu, the input counter, the scheduler, the lifecycle events and the AR side. The reason stands in the comment above them: the statics outlive a quit, so each launch has to undo what the last one left.

The weakness is that the compiler checks none of these names. GetField returns null when there is no such static, and the next call on that null throws a NullReferenceException. The exception says nothing about menuState or disallow_count; at best a line number in the stack trace leads back to the right line. The Scheduler line has two such steps, since GetType returns null for an unknown type before GetField is even reached.

The second problem is that the sequence stops at the first failure. If a clean-up in the app renames both hasShownSplash and trackerActive, the first run fails on hasShownSplash. Only once that is mended does a second run get as far as trackerActive. As every launch runs these lines, one stale name probably fails every test that starts the player, which is a lot of red for one small cause.

Take hasShownSplash renamed in the app as an example. Under the present lines GetField gives null, SetValue on it throws, and appRunning and everything after it are never put back. Under the new lines the missing name is noted as "UIManager.hasShownSplash is missing", the remaining statics are still put back, and the closing Check fails with that text under a heading saying that the app's statics no longer fit the tests.

A static whose type has changed is the other case. If disallow_count became a string, SetValue would throw an ArgumentException that speaks of converting System.Int32 to System.String but not of the field. The new code catches exactly that exception and records the type and name together with the runtime's own message. ArgumentException also covers a property that has lost its setter, which matters for Disabled, the one property among them.

I catch nothing broader. An exception thrown inside a property setter arrives wrapped in a TargetInvocationException, and a failing static constructor arrives as a TypeInitializationException. Those are faults in the app rather than stale names, so they should go on stopping the launch with their own stack trace instead of being folded into a list of misfits.

One alternative is to put an assertion on each lookup in place. That would name the static but still stop at the first, and it would double lines that are long already. Another is to remember all statics when the process starts and restore them wholesale. That would touch far more state than the chosen set, including caches and singletons that nobody has decided to reset, and it would change what each launch begins with. Keeping the explicit list and giving it a small collector, AppStatics, is the smaller step.

AppStatics.Set looks for a field first and then for a property, so the caller does not have to know which one it is. A class cannot have a field and a property of the same name, so the order hides nothing. The binding flags are the same three as now. A second form of Set takes the type by its name, for Scheduler, which the present code also looks up as a string in UIManager's assembly; when that type is missing, its name goes on the list as well.

The initActions queue needs its own method. Today the value is cast to a queue of actions and cleared in place, and I keep clearing in place rather than assigning a fresh queue, because the field may be readonly and other code may hold the same instance. Clear checks that the field exists and holds a queue of the expected element type, and otherwise records a misfit. A field that holds null counts as one too; under the present lines it would be another nameless null reference.

The three lifecycle events go through a loop with a conditional that picks an Action<bool> for doOnApplicationPause and a plain Action for the others, with a cast to object to make the two branches agree. Three direct Set calls say the same thing more plainly and leave each delegate type next to its name. The delegates remain empty handlers rather than null, since the app may well invoke these fields without checking.

Order and values stay as they are: the menu statics first, then the cleared views, the events, the thumbnail flag and the AR statics. The check comes last, after the targets list has been replaced, so nothing is skipped because of an earlier misfit. For callers, the only difference lies in the failing case: an assertion failure with names in it instead of a NullReferenceException. Tests that call Launch themselves for a restart go on as before while the names fit. Each launch makes its own AppStatics, so misfits from one launch cannot turn up in the next.

The test should pin down the two promises that matter, that every misfit is named and that everything else is still put back. It works on statics of its own, so it needs neither the player nor a deliberately broken app. It records a missing field, an unknown type, a property given a number where it takes a string, and a queue of the wrong element type. After those come a proper Set on a field, a proper Set on the property and a proper Clear.

With count starting at 3, Title at "old" and one action waiting, the test expects Check to fail with a message containing AppStaticsTests.gone, NoSuchType, AppStaticsTests.Title and AppStaticsTests.waiting. It then expects count to be 0, Title to be "new" and the queue to be empty, which proves that the good calls after the bad ones took effect. I compare only the names and not the whole message, because the conversion text comes from the runtime and may be worded differently from one version to another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -34,31 +35,30 @@
 	{
 		Player.Init(AppContext.BaseDirectory, DataFolder);
 		// Each test is a new launch: the app's statics outlive a quit (they last the process in Unity).
-		const BindingFlags S = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-		typeof(UIManager).GetField("menuState", S).SetValue(null, UIManager.MENU_STATE_NONE);
-		typeof(UIManager).GetField("hasShownSplash", S).SetValue(null, false);
-		typeof(UIManager).GetField("appRunning", S).SetValue(null, true);
-		typeof(UIManager).GetField("activeUIRootTransition", S).SetValue(null, null);
-		typeof(ViewElementLoadingStatus).GetProperty("Disabled", S).SetValue(null, false);
-		typeof(InputController).GetField("disallow_count", S).SetValue(null, 0);
-		typeof(UIManager).Assembly.GetType("Scheduler").GetField("killed", S).SetValue(null, false);
-		typeof(Utilities.LocationProvider).GetField("_allowGPS", S).SetValue(null, null);
+		AppStatics statics = new AppStatics();
+		statics.Set(typeof(UIManager), "menuState", UIManager.MENU_STATE_NONE);
+		statics.Set(typeof(UIManager), "hasShownSplash", false);
+		statics.Set(typeof(UIManager), "appRunning", true);
+		statics.Set(typeof(UIManager), "activeUIRootTransition", null);
+		statics.Set(typeof(ViewElementLoadingStatus), "Disabled", false);
+		statics.Set(typeof(InputController), "disallow_count", 0);
+		statics.Set("Scheduler", "killed", false);
+		statics.Set(typeof(Utilities.LocationProvider), "_allowGPS", null);
 		View.activeViews.Clear();
 		// Subscribers of earlier tests' apps stay on the static lifecycle events; this test's app subscribes its own.
-		foreach (string name in new[] { "doOnApplicationPause", "doOnApplicationWillPause", "doOnApplicationQuit" })
-		{
-			FieldInfo field = typeof(ApplicationManager).GetField(name, S);
-			field.SetValue(null, name == "doOnApplicationPause" ? (Action<bool>)(p => { }) : (object)(Action)(() => { }));
-		}
-		typeof(UI.Cards.Element.Header.ThumbnailManager).GetField("applicationHasStartedQuitting", S).SetValue(null, false);
+		statics.Set(typeof(ApplicationManager), "doOnApplicationPause", (Action<bool>)(p => { }));
+		statics.Set(typeof(ApplicationManager), "doOnApplicationWillPause", (Action)(() => { }));
+		statics.Set(typeof(ApplicationManager), "doOnApplicationQuit", (Action)(() => { }));
+		statics.Set(typeof(UI.Cards.Element.Header.ThumbnailManager), "applicationHasStartedQuitting", false);
 		// The AR statics: SDK started, cloud recognition, targets.
-		typeof(ARManager).GetField("inited", S).SetValue(null, false);
-		((System.Collections.Generic.Queue<Action>)typeof(ARManager).GetField("initActions", S).GetValue(null)).Clear();
-		typeof(VWSScanner).GetField("inited", S).SetValue(null, false);
-		typeof(VWSScanner).GetField("_cloudReco", S).SetValue(null, null);
-		typeof(QCARScanner).GetField("trackerActive", S).SetValue(null, false);
-		typeof(PluginFactory).GetField("trackerManager", S).SetValue(null, null);
-		typeof(Targets.TargetManager).GetField("targets", S).SetValue(null, new System.Collections.Generic.List<Targets.IARTarget>());
+		statics.Set(typeof(ARManager), "inited", false);
+		statics.Clear<Action>(typeof(ARManager), "initActions");
+		statics.Set(typeof(VWSScanner), "inited", false);
+		statics.Set(typeof(VWSScanner), "_cloudReco", null);
+		statics.Set(typeof(QCARScanner), "trackerActive", false);
+		statics.Set(typeof(PluginFactory), "trackerManager", null);
+		statics.Set(typeof(Targets.TargetManager), "targets", new List<Targets.IARTarget>());
+		statics.Check();
 	}
 
 	protected static void Frames(int count, float deltaTime = 1f / 30f)
@@ -116,6 +116,50 @@
 	}
 }
 
+// Puts statics back by name (most are private). A name that no longer fits the app is kept until Check, so that one
+// failure tells of them all.
+public sealed class AppStatics
+{
+	const BindingFlags S = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+	readonly List<string> misfits = new List<string>();
+
+	// The field or property of that name gets the value.
+	public void Set(Type type, string name, object value)
+	{
+		FieldInfo field = type.GetField(name, S);
+		PropertyInfo property = type.GetProperty(name, S);
+		try
+		{
+			if (field != null) field.SetValue(null, value);
+			else if (property != null) property.SetValue(null, value);
+			else misfits.Add(type + "." + name + " is missing");
+		}
+		catch (ArgumentException e) { misfits.Add(type + "." + name + " does not take its value: " + e.Message); }
+	}
+
+	// The same for a type of the app that the tests look up by its name.
+	public void Set(string typeName, string name, object value)
+	{
+		Type type = typeof(UIManager).Assembly.GetType(typeName);
+		if (type != null) Set(type, name, value);
+		else misfits.Add(typeName + " is missing");
+	}
+
+	// Empties the queue in the field, which stays the same queue.
+	public void Clear<T>(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, S);
+		if (field == null) misfits.Add(type + "." + name + " is missing");
+		else if (field.GetValue(null) is Queue<T> queue) queue.Clear();
+		else misfits.Add(type + "." + name + " holds no queue of " + typeof(T));
+	}
+
+	public void Check()
+	{
+		Assert.True(misfits.Count == 0, "The app's statics no longer fit the tests:\n" + string.Join("\n", misfits));
+	}
+}
+
 // The server stand-in on the port the app's identity names, started once for the test run.
 public static class ContentServer
 {
@@ -139,3 +183,34 @@
 	public ConsoleLog() { Writer = TextWriter.Synchronized(this); }
 	public override string ToString() { lock (Writer) return base.ToString(); }
 }
+
+// On statics of its own: no player needed.
+public class AppStaticsTests
+{
+	static int count;
+	static string Title { get; set; }
+	static readonly Queue<Action> waiting = new Queue<Action>();
+
+	[Fact]
+	public void OneFailureNamesEveryMisfitAndTheRestIsPutBack()
+	{
+		count = 3;
+		Title = "old";
+		waiting.Enqueue(() => { });
+		AppStatics statics = new AppStatics();
+		statics.Set(typeof(AppStaticsTests), "gone", 1);
+		statics.Set("NoSuchType", "killed", false);
+		statics.Set(typeof(AppStaticsTests), "Title", 5);
+		statics.Clear<string>(typeof(AppStaticsTests), "waiting");
+		statics.Set(typeof(AppStaticsTests), "count", 0);
+		statics.Set(typeof(AppStaticsTests), "Title", "new");
+		statics.Clear<Action>(typeof(AppStaticsTests), "waiting");
+
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => statics.Check()).Message;
+		foreach (string name in new[] { "AppStaticsTests.gone", "NoSuchType", "AppStaticsTests.Title", "AppStaticsTests.waiting" })
+			Assert.Contains(name, message);
+		Assert.Equal(0, count);
+		Assert.Equal("new", Title);
+		Assert.Empty(waiting);
+	}
+}
